When a child is entered from within a family, the link to the father or mother already on file is made only if every parent detail typed on the child's card equals the parent's own record. Leaving out just the birthplace silently loses the link. A blank detail should not count as a mismatch: if surname and first name are typed and equal, nothing typed contradicts the record, and the alive mark agrees, the child should be linked and the blanks completed from the parent's record. A parent link already chosen must not be replaced on such a partial match, and each new record must consider only its own family's parents.

The parent linking in CompleteAllActions compares what the user types about the father with the card held in supposedFather, and does the same for the mother with supposedMother. Each comparison is one long chain of equalities covering surname, maiden surname, first name, birth date, birthplace, religion and the alive flag. All seven have to hold before IndO or IndM is set.

The chain has no notion of a detail that is simply absent. An empty birthplace compared with a filled one is unequal, exactly as a wrong birthplace is. Those two cases mean very different things: the second says this may be another person, while the first says only that the user did not bother to type something the system already holds. The present code treats both as a refusal, and nothing in the comparison tells the user that no link is made.

Take a father candidate with surname "A", maiden surname "A", a given first-name entry, a birth date of 12 March 1950, a birthplace and a religion, marked alive. The user types surname "A", picks the same first name, marks him alive and leaves the rest empty. Under the present lines the chain already fails at NazwiskoRodO, because an empty value is not "A", and IndO stays unset. With the new rule the surname and first name are present and equal, the four empty details are passed over, the alive flags agree, and IndO points to the candidate.

The same example with a birth date of 1 May 1952 typed in goes the other way. That date is not blank, so it is compared, it differs from 12 March 1950, and the partial match fails. The full comparison that follows fails as well, so there is no link, just as today. A contradiction still weighs as much as it does now; only silence changes meaning.

I want a floor under the looser rule, otherwise a card with nothing typed about the father agrees with any candidate whose alive flag is equal. Surname and first name are the natural pair, since they are the least that identifies someone within one family. Both must be filled and equal. The surname check rejects a value made only of spaces too, so two empty surnames do not count as agreement in the partial match.

The alive flag stays a strict comparison. It is probably edited through a check box, so there is no reliable way to tell an untouched flag from a deliberate one. Guessing that a cleared flag means "not stated" would let a father recorded as alive be linked to an entry that says he is dead. The cost is that the user still has to set it correctly, and I find that acceptable.

Once a partial match links the parent, leaving the blanks on the child's card would be odd: the card would point to a record whose birthplace is known while its own father section shows none. So the linking step also completes the maiden surname, birth date, birthplace and religion, each only where the user leaves it empty. Anything typed is kept, and by that point anything typed already equals the parent's value. Surname, first name and the flag need no filling because the match requires them to be equal.

An alternative is to copy the parents' details into the card as soon as the new record opens. I decide against it. The link depends on this member being a child of the family, and that is probably not settled yet when the record opens; a spouse or a grandparent entered from the same place would get the wrong parents typed in for them. Working at completion time uses what the user has actually entered and needs no undoing.

An existing link needs care. The user can probably choose a father explicitly before completing the card, and a loose match is weak evidence for overruling that choice. The partial rule therefore applies only while IndO or IndM is still null. The complete seven-field comparison remains as the alternative branch, so a card that fully equals the candidate replaces an earlier link exactly as it does now. Keeping that branch also preserves the odd case where everything including the name is empty on both sides.

The order of the two checks matters. I put the partial one first because it tests for a blank before comparing, so a missing typed date never reaches the equality operator. If that operator raises on a missing value, which the surrounding try suggests is possible, running the full chain first would abandon the work before the tolerant rule had its turn. When a card is fully equal, carries a name and has no link yet, the partial branch takes it and the outcome is the same link; the filling then has nothing to change beyond blanks that are blank on the parent too.

For deciding what is blank I use one small helper that takes an object. It accepts null and text consisting of spaces, and it treats every other value as filled. That suits strings, looked-up entries and dates without my having to assume how the dates are represented: if some date value stands for "empty" without being null, it is simply compared as it is today. A side effect worth knowing is that a maiden surname typed as "" against a parent whose maiden surname is null no longer blocks the link.

The candidates themselves deserve a look as well, because a looser rule leans on them more. EnterNewRecord goes from the base call straight to the NewFamilyMember test without clearing supposedFather or supposedMother. If the same editor instance enters a second record and the family then offers no father card, the previous candidate is still in the field. Today such a leftover needs seven equal details to do harm; with the partial rule, a name and a flag are enough. Clearing both fields at the start of each entry removes that, and the family's cards fill them again straight afterwards.

Father and mother get separate helpers rather than one shared routine. The child's fields carry different names for the two parents, and a single routine would need either a long parameter list or some lookup by name, both harder to read than two short parallel pairs. None of this touches how other code uses the editor: the families editor still only assigns PossibleSurnames on it, and SetIndKartySlubFkFieldName keeps its behaviour for the handlers that call it.

Tests should pin down the boundaries for each parent. Name and first name alone with an equal flag gives a link and four completed details; one differing detail gives no link and leaves the blanks alone; a missing first name gives no partial match; a differing alive flag gives none either. A card with a previously chosen father keeps him on a partial match and has him replaced on a full one. Finally, a second new record in a family without a father card must end with no father link, and a father who matches must not depend on whether the mother does.

@@ -3,8 +3,10 @@
  * person-property captions from the project settings and attaches value formatters. When a record
  * is inserted from within FamiliesEditor, EnterNewRecord binds the new person to that family and
  * uses SetParent to pick father and mother candidates from the family's two main cards.
- * CompleteAllActions later reads those candidates and sets IndO or IndM only when the typed parent
- * data equal the candidate's fields. The marriage-card button and the children grid switch their
+ * CompleteAllActions later reads those candidates and sets IndO or IndM when the typed parent data
+ * equal the candidate's fields, or when no parent is linked yet and the typed data name the
+ * candidate and contradict nothing; details left blank are then completed from the candidate.
+ * The marriage-card button and the children grid switch their
  * foreign-key field names on the person's sex id, and the link-button handlers fill
  * LocateEventArgs.LocatedId with a located card or person.
  */
@@ -451,6 +453,70 @@
         }
         #endregion
 
+        #region Parent matching
+        /// <summary>
+        /// Tells whether a parent detail was left unfilled: null, or text with nothing but spaces.
+        /// </summary>
+        private static bool IsBlank(object value)
+        {
+            string text = value as string;
+            return value == null || (text != null && text.Trim().Length == 0);
+        }
+
+        /// <summary>
+        /// Tells whether the typed father data name supposedFather and contradict none of his
+        /// fields. Surname and first name must be filled and equal, and the alive flag must be
+        /// equal because it cannot be left blank. The other details may be blank.
+        /// </summary>
+        private bool AgreesWithSupposedFather()
+        {
+            return !IsBlank(Person.NazwiskoO) && Person.NazwiskoO == supposedFather.Nazwisko &&
+                (IsBlank(Person.NazwiskoRodO) || Person.NazwiskoRodO == supposedFather.NazwiskoRod) &&
+                !IsBlank(Person.IndImieO) && Person.IndImieO == supposedFather.IndImie &&
+                (IsBlank(Person.DataUrO) || Person.DataUrO == supposedFather.DataUr) &&
+                (IsBlank(Person.IndMiejsceUrO) || Person.IndMiejsceUrO == supposedFather.IndMiejsceUr) &&
+                (IsBlank(Person.IndWyznanieO) || Person.IndWyznanieO == supposedFather.IndWyznanie) &&
+                Person.OZyje == supposedFather.Zyje;
+        }
+
+        /// <summary>
+        /// Completes the blank father details from supposedFather and keeps the typed ones.
+        /// </summary>
+        private void FillFromSupposedFather()
+        {
+            Person.NazwiskoRodO = IsBlank(Person.NazwiskoRodO) ? supposedFather.NazwiskoRod : Person.NazwiskoRodO;
+            Person.DataUrO = IsBlank(Person.DataUrO) ? supposedFather.DataUr : Person.DataUrO;
+            Person.IndMiejsceUrO = IsBlank(Person.IndMiejsceUrO) ? supposedFather.IndMiejsceUr : Person.IndMiejsceUrO;
+            Person.IndWyznanieO = IsBlank(Person.IndWyznanieO) ? supposedFather.IndWyznanie : Person.IndWyznanieO;
+        }
+
+        /// <summary>
+        /// Applies the rules of AgreesWithSupposedFather to the typed mother data and
+        /// supposedMother.
+        /// </summary>
+        private bool AgreesWithSupposedMother()
+        {
+            return !IsBlank(Person.NazwiskoM) && Person.NazwiskoM == supposedMother.Nazwisko &&
+                (IsBlank(Person.NazwiskoRodM) || Person.NazwiskoRodM == supposedMother.NazwiskoRod) &&
+                !IsBlank(Person.IndImieM) && Person.IndImieM == supposedMother.IndImie &&
+                (IsBlank(Person.DataUrM) || Person.DataUrM == supposedMother.DataUr) &&
+                (IsBlank(Person.IndMiejsceUrM) || Person.IndMiejsceUrM == supposedMother.IndMiejsceUr) &&
+                (IsBlank(Person.IndWyznanieM) || Person.IndWyznanieM == supposedMother.IndWyznanie) &&
+                Person.MZyje == supposedMother.Zyje;
+        }
+
+        /// <summary>
+        /// Completes the blank mother details from supposedMother and keeps the typed ones.
+        /// </summary>
+        private void FillFromSupposedMother()
+        {
+            Person.NazwiskoRodM = IsBlank(Person.NazwiskoRodM) ? supposedMother.NazwiskoRod : Person.NazwiskoRodM;
+            Person.DataUrM = IsBlank(Person.DataUrM) ? supposedMother.DataUr : Person.DataUrM;
+            Person.IndMiejsceUrM = IsBlank(Person.IndMiejsceUrM) ? supposedMother.IndMiejsceUr : Person.IndMiejsceUrM;
+            Person.IndWyznanieM = IsBlank(Person.IndWyznanieM) ? supposedMother.IndWyznanie : Person.IndWyznanieM;
+        }
+        #endregion
+
         #region Novel Events
         /// <summary>
         /// Enters the new record.
@@ -460,6 +526,9 @@
             // The base entry runs first, and everything below reads Person from the binding source
             // afterward.
             base.EnterNewRecord();
+            // Candidates left from a previously entered record must not be matched with this one.
+            supposedFather = null;
+            supposedMother = null;
             if (NewFamilyMember)
             {
                 // The hosting FamiliesEditor supplies its bound object, which is expected to be
@@ -485,7 +554,8 @@
         }
 
         /// <summary>
-        /// Completes all actions and links the new family member to the matching parents.
+        /// Completes all actions and links the new family member to the matching parents. Parent
+        /// details left blank are completed from the linked parent's record.
         /// </summary>
         protected override void CompleteAllActions()
         {
@@ -500,10 +570,17 @@
                 {
                     try
                     {
-                        // All seven father fields typed on this person must equal the candidate's
-                        // own fields under ==. For example, the same surname and first name with a
-                        // different birth date fails, and IndO is not set.
-                        if (Person.NazwiskoO == supposedFather.Nazwisko &&
+                        // Blank details are tolerated only while no father is linked, so a partial
+                        // match never replaces a father chosen earlier.
+                        if (Person.IndO == null && AgreesWithSupposedFather())
+                        {
+                            FillFromSupposedFather();
+                            Person.IndO = supposedFather;
+                        }
+                        // Otherwise all seven typed father fields must equal the candidate's own
+                        // fields under ==. For example, the same surname and first name with a
+                        // different birth date fails both tests, and IndO is not set.
+                        else if (Person.NazwiskoO == supposedFather.Nazwisko &&
                             Person.NazwiskoRodO == supposedFather.NazwiskoRod &&
                             Person.IndImieO == supposedFather.IndImie &&
                             Person.DataUrO == supposedFather.DataUr &&
@@ -527,10 +604,15 @@
                 {
                     try
                     {
-                        // The mother's data are compared the same way, field by field: surname,
-                        // maiden surname, first name, birth date, birthplace, religion and alive
-                        // flag must all match supposedMother.
-                        if (Person.NazwiskoM == supposedMother.Nazwisko &&
+                        // The mother is matched the same way, first with blank details tolerated.
+                        if (Person.IndM == null && AgreesWithSupposedMother())
+                        {
+                            FillFromSupposedMother();
+                            Person.IndM = supposedMother;
+                        }
+                        // Otherwise surname, maiden surname, first name, birth date, birthplace,
+                        // religion and alive flag must all match supposedMother.
+                        else if (Person.NazwiskoM == supposedMother.Nazwisko &&
                             Person.NazwiskoRodM == supposedMother.NazwiskoRod &&
                             Person.IndImieM == supposedMother.IndImie &&
                             Person.DataUrM == supposedMother.DataUr &&
